The two cleanup queries for auditor batches do not agree on which batches are safe to clean up. The listing only looks at the batch's own change flag, so a closed, stale batch can be offered for cleanup while some of its tasks still hold local changes that were never uploaded. Those changes would be lost. The asset-map query checks neither the batch's flag nor its tasks, and it accepts a batch closed exactly at the cutoff, which the listing leaves out. Both queries should apply one rule: closed strictly before the cutoff, with no pending changes on the batch or any of its tasks.

The listing method, GetObsoleteSyncedBatchesToCleanup_InDbMutex, loads every CollectableAuditorBatchEntity whose WasChangedSinceLastUpload is false. It then keeps in memory those with a non-null ServerClosedAt that is strictly less than the cutoff, and maps them to AuditorBatchBasicInfoAndLocalDataDto. The batch's own flag is the only sign of pending work it ever looks at. Tasks carry their own WasChangedSinceLastUpload, and this file sets that flag itself: CompleteTasks_InDbMutex sets the task flag to true and persists the task, but in the lines I have it never touches the batch entity's flag. TouchLastUpdateOfTaskOrBatchFromViewModel_WithDbMutex may do so, but that still has to be checked, and nothing in the listing relies on it. A stale, closed batch with a clear batch flag and one edited task therefore counts as obsolete, and whatever consumes the listing would probably discard that task's unsent data.

The asset-map method, GetAllUploadedMasterDataAssetsByUrlMap_WithDbMutex, has the same blind spot and a second inconsistency. It rejects a batch that is still open, and it rejects a batch whose ServerClosedAt is greater than the cutoff. Because that test uses `>` where the listing uses `<`, a batch closed exactly at the cutoff is refused by the listing but accepted here. An existing comment already points this out. The method never reads batch.WasChangedSinceLastUpload, and its task-image query filters out tasks with pending changes instead of refusing the batch. A batch with unsent edits therefore gets a map that quietly omits those tasks' images.

I want one definition of "obsolete for cleanup" that both methods share. The batch is closed by the server strictly before the cutoff, its own flag is clear, and no task of the batch has WasChangedSinceLastUpload set. The strict comparison is the listing's existing behaviour, and the listing is what drives cleanup, so the asset map moves toward it. The listing does not move toward the asset map. This also keeps the fixture in OverviewAndSupervisorTests meaningful: it stores a batch closed DaysUntilDataIsConsideredStale − 1 days ago as "recently closed", and that batch is not stale under either comparison.

The closing-time part goes into a small private static helper, IsClosedBeforeStaleCutoff. It takes the batch entity and the cutoff and returns `ServerClosedAt != null && ServerClosedAt < cutoff`. Both methods call it, so the boundary can no longer drift apart. I would like the pending-task query in a helper too, but the connection's parameter type is only inferred from the lambda passed to ExecuteOnQueryWRetry_WithDbMutex. I would rather not spell out a connection type this file never names, so the query stays inline in each method. It uses the same Table/Where/Select/ToArrayAsync pattern the file already uses for task additional files.

In the listing I add one query: every CollectableTaskEntity with WasChangedSinceLastUpload == true, projected to AuditorBatchId and collected into a HashSet. The in-memory filter then becomes IsClosedBeforeStaleCutoff(a, cutoff) combined with "the batch id is not in that set". I use one set-based query rather than a query per candidate batch, because the candidate list can hold every synced batch on the device. A single pass over changed tasks is cheap, since that set is normally small. Comparing a.Id with the AuditorBatchId values is type-safe, because the file already compares AuditorBatchId with batch.Id inside a query predicate.

In the asset map I keep the existing null check and its message unchanged, so an open batch fails exactly as before. I replace the `>` test with `!IsClosedBeforeStaleCutoff(batch, cutoff)` and keep the "is not yet obsolete for cleanup" message. After that I add the pending-changes check. If batch.WasChangedSinceLastUpload is true, or the batch has any task with WasChangedSinceLastUpload true, the method throws InvalidOperationException with a new message saying the batch still has changes not uploaded. I write the flag comparisons as `== true` because the file compares these flags with `== false` and I do not want to assume they are non-nullable. I check for such tasks by selecting their ids and testing the array length, again using calls the file already makes.

The order of the checks matters for which message a caller sees. Open comes first, then not stale, then pending changes. A batch that is both too recent and dirty reports that it is not yet obsolete, which is the more basic reason and matches what the listing would say by simply leaving it out.

Here is the first example, with a cutoff of 10:00 and a batch closed at exactly 10:00, both flags clear. The listing excludes it today and still excludes it. Today the asset map passes the `>` test, because 10:00 > 10:00 is false, and builds a map. Under the new lines, 10:00 < 10:00 is false, so IsClosedBeforeStaleCutoff returns false and the method throws "is not yet obsolete for cleanup".

Here is the second example, with the same cutoff, a batch closed at 9:00 with its flag false, and one of its three tasks with WasChangedSinceLastUpload true. Today the listing returns it, and the asset map returns a map built from the other two tasks' image URLs plus the file entries. Under the new lines the listing's pending set contains the batch id, so the batch is dropped. The asset map throws the new pending-changes message instead of returning a partial map.

Some things stay as they are. The task-image query keeps its `WasChangedSinceLastUpload == false` filter. Once the new check has passed, no task of the batch is dirty, so the filter is redundant but harmless, and its comment about selecting only tasks with no pending changes stays true. The additional-file and settings-file dictionaries, the IntersectKeys steps and the precedence rules of the map are untouched. So are the DTO mapping and its result type, which means every caller of the listing still gets the same shape. Callers of the asset map see two differences: a batch closed exactly at the cutoff now fails, and so does a batch with pending changes. Both differences are intended.

Several comments become false and must be mended. The file header says the listing returns batches "with no pending local changes"; it should state the full rule and that the asset map refuses what the listing would not list. The listing's doc comment and its inline comment about the strict comparison need to mention the shared helper and the task check. The asset map's doc comment needs the new failure cases. The comment that says a batch at the cutoff passes the asset map's check must go. In CompleteTasks_InDbMutex, the comment after the field changes says the task is "excluded from the cleanup queries above". Under the new rule the whole batch is excluded from the listing and refused by the asset map until the task is uploaded. I reword that comment rather than changing any code there.

One edge case is a task whose AuditorBatchId points to a batch that no longer exists locally. Its id simply sits in the pending set and matches nothing, so that is harmless. Another is a batch with no tasks at all. It has no pending tasks, so only its own flag and closing time decide, as today. A third is the cost of the listing's extra query when many tasks are dirty. The HashSet keeps the in-memory filter linear.

Tests should pin down the boundary and the new exclusion. One test closes a batch exactly at the cutoff and expects the listing to omit it and the asset map to throw. A second closes a batch one tick before the cutoff and expects it to be listed and mapped. A third closes a batch well before the cutoff with its flag clear, marks one task changed, and expects the listing to omit it and the asset map to throw. It then clears the task flag and expects both methods to accept the batch. A fourth runs CompleteTasks_InDbMutex on a stale batch and checks that it disappears from the listing.

@@ -1,8 +1,10 @@
 /*
  * Supports cleanup and test completion of auditor batches in the local database. One method lists
- * batches with no pending local changes that the server closed before a staleness cutoff. Another
- * builds, for one such closed batch, a map from local file identifiers and image paths to blob
- * URLs. The third marks tasks of a batch as completed and fills them with fixed sample values. The
+ * batches that the server closed strictly before a staleness cutoff and that have no pending local
+ * changes, neither on the batch nor on any of its tasks. Another builds, for one such batch, a map
+ * from local file identifiers and image paths to blob URLs, and refuses any batch that the first
+ * method would not list. The third marks tasks of a batch as completed and fills them with fixed
+ * sample values. The
  * two query methods run their work through ExecuteOnQueryWRetry_WithDbMutex, and the completion
  * method runs through ExecuteInNewConnectionWhileLockedAsync.
  */
@@ -19,8 +21,9 @@
     public partial class LocalAuditorBatchRepository : ILocalAuditorBatchRepository, IDisposable
     {
         /// <summary>
-        /// Reads every batch whose WasChangedSinceLastUpload is false, then filters those records
-        /// in memory and maps the survivors to DTOs with AutoMapper.
+        /// Reads every batch whose WasChangedSinceLastUpload is false, then keeps in memory those
+        /// that were closed strictly before the cutoff and that have no task with pending changes,
+        /// and maps the survivors to DTOs with AutoMapper.
         /// </summary>
         public async Task<List<AuditorBatchBasicInfoAndLocalDataDto>> GetObsoleteSyncedBatchesToCleanup_InDbMutex(DateTimeOffset earliestClosingTimeWhenDataIsConsideredStale, CancellationToken ct)
         {
@@ -30,20 +33,33 @@
                     .Where(a => a.WasChangedSinceLastUpload == false)
                     .ToArrayAsync();
 
-                // Open batches (null ServerClosedAt) are dropped, and the comparison is strict:
-                // with a cutoff of 10:00, a batch closed at 9:59 is returned but one closed
-                // exactly at 10:00 is not.
+                // A batch whose own flag is clear can still hold tasks that were changed locally
+                // and not uploaded yet. Cleaning such a batch up would lose that work, so the
+                // batches of all changed tasks are collected once and left out below.
+                var batchIdsWithPendingTaskChanges = (await conn.Table<CollectableTaskEntity>()
+                    .Where(a => a.WasChangedSinceLastUpload == true)
+                    .Select(a => a.AuditorBatchId)
+                    .ToArrayAsync())
+                    .ToHashSet();
+
+                // Open batches (null ServerClosedAt) are dropped, and the comparison is strict
+                // (see IsClosedBeforeStaleCutoff): with a cutoff of 10:00, a batch closed at 9:59
+                // is returned but one closed exactly at 10:00 is not.
                 var obsoleteBatches =
-                    potentialObsoleteBatches.Where(a => a.ServerClosedAt != null && a.ServerClosedAt < earliestClosingTimeWhenDataIsConsideredStale).ToArray();
+                    potentialObsoleteBatches
+                        .Where(a => IsClosedBeforeStaleCutoff(a, earliestClosingTimeWhenDataIsConsideredStale) &&
+                            !batchIdsWithPendingTaskChanges.Contains(a.Id))
+                        .ToArray();
 
                 return _mapper.Map<List<AuditorBatchBasicInfoAndLocalDataDto>>(obsoleteBatches);
             }, ct);
         }
 
         /// <summary>
-        /// Throws InvalidOperationException if the batch is missing, still open, or closed after
-        /// the cutoff; otherwise returns a map whose keys are local file ids or image paths and
-        /// whose values are blob URLs.
+        /// Throws InvalidOperationException if the batch is missing, still open, not closed
+        /// strictly before the cutoff, or has changes not yet uploaded on the batch itself or on
+        /// any of its tasks; otherwise returns a map whose keys are local file ids or image paths
+        /// and whose values are blob URLs.
         /// </summary>
         public async Task<Dictionary<string, string>> GetAllUploadedMasterDataAssetsByUrlMap_WithDbMutex(
             Guid id, DateTimeOffset earliestClosingTimeWhenDataIsConsideredStale, CancellationToken ct)
@@ -58,11 +74,25 @@
                     throw new InvalidOperationException($"State of batch withif={id} does not allow to get assets map");
                 }
 
-                // A batch closed exactly at the cutoff passes this check, although the listing
-                // method leaves such a batch out.
-                if (batch.ServerClosedAt > earliestClosingTimeWhenDataIsConsideredStale)
+                // Same rule as the listing method: a batch closed exactly at the cutoff is not yet
+                // obsolete.
+                if (!IsClosedBeforeStaleCutoff(batch, earliestClosingTimeWhenDataIsConsideredStale))
                 {
                     throw new InvalidOperationException($"State of batch withif={id} is not yet obsolete for cleanup ");
+                }
+
+                // Same rule as the listing method: pending changes on the batch or on any of its
+                // tasks would be lost by the cleanup, so such a batch gets no assets map instead
+                // of a map that silently leaves the changed tasks out.
+                var hasPendingTaskChanges = (await conn.Table<CollectableTaskEntity>()
+                    .Where(a => a.AuditorBatchId == batch.Id && a.WasChangedSinceLastUpload == true)
+                    .Select(a => a.Id)
+                    .ToArrayAsync())
+                    .Length > 0;
+
+                if (batch.WasChangedSinceLastUpload == true || hasPendingTaskChanges)
+                {
+                    throw new InvalidOperationException($"State of batch with id={id} still has changes not uploaded to the server ");
                 }
 
                 // Covers uploaded additional-file records of all batches, not only this one.
@@ -268,7 +298,8 @@
                         }
 
                         // Persisted after all field changes. Because WasChangedSinceLastUpload is
-                        // now true, the task is excluded from the cleanup queries above.
+                        // now true, the whole batch is left out of the cleanup listing above and
+                        // refused by the assets map until the task is uploaded.
                         await conn.InsertOrReplaceAsync(taskEntity);
                     };
 
@@ -283,5 +314,15 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Shared staleness rule of the cleanup queries: the batch must be closed by the server
+        /// strictly before the cutoff. With a cutoff of 10:00, a batch closed at 9:59 is stale,
+        /// while one closed exactly at 10:00 or still open is not.
+        /// </summary>
+        private static bool IsClosedBeforeStaleCutoff(CollectableAuditorBatchEntity batch, DateTimeOffset earliestClosingTimeWhenDataIsConsideredStale)
+        {
+            return batch.ServerClosedAt != null && batch.ServerClosedAt < earliestClosingTimeWhenDataIsConsideredStale;
+        }
     }
 }
